The parser understands binary literals such as 'B101', but the matching hexadecimal form, for example 'H1F', makes it throw NotImplementedException. Anyone who enters or reads back a value written that way gets an exception instead of a number. Hexadecimal literals of up to eight digits should parse to the integer they denote, wherever a value is accepted. Other single-quoted text should keep failing as it does now.

The tokenizer has one specific rule for single-quoted text, BITSTRING, whose pattern accepts only a B followed by zeros and ones. Everything else in single quotes ends up as SQSTRING, and the comment above the rule says outright that ValueFactory has no case for that, so parsing throws NotImplementedException. A hexadecimal literal is therefore recognised as quoted text, but nobody turns it into a value. ADSParser.Parse is fed both with variable contents read from the controller and with a trimmed, upper-cased position text, so a value in this notation is a reasonable thing to meet.

I give the notation its own token, HEXSTRING, next to BITSTRING and ahead of the general single-quote rule, because the first alternative that matches wins. The other route would be a case for SQSTRING that inspects the text and picks out the hex form. That would mix tokenizing into value creation and would need its own rejection path for everything that is not hex. With a separate rule, unsupported quoted text keeps the route it has today.

The result should be an IntegerValue, not a BitArrayValue: the literal denotes a number, and a distinct type would stop it from sitting in a list beside plain integers. The constructor used for IntNum takes text, so I convert the digits with Convert.ToInt32 in base 16 and hand over the decimal text, formatted with the invariant culture so that a minus sign looks the way the IntNum pattern expects it. I assume IntegerValue holds a 32-bit number; that still has to be checked. One consequence is that the value probably prints in decimal afterwards, since the original notation is not kept.

The width needs a decision. Eight digits fill 32 bits, so the rule accepts one to eight and the conversion cannot overflow. Nine digits, even with leading zeros, do not match and stay unsupported, which is better than a truncated number or a new kind of exception. With all eight digits in use the top bit is the sign, so 'HFFFFFFFF' becomes -1. The prefix must be a capital H, in line with the capital B of the bit string, while the digits may be in either case, because not every caller upper-cases its text first.

For 'H1F' the present lines produce an SQSTRING token and an exception; with the new rule the token is HEXSTRING, the digits are 1F and the text passed on is 31. For 'B101' nothing changes, since its rule is still tried first and the hex pattern cannot match a B prefix. Tests should pin down 'H1F' as 31, 'Hff' as 255, 'H7FFFFFFF' as 2147483647 and 'HFFFFFFFF' as -1, a hex literal as a struct member's value, and one next to a plain integer in a list. They should also confirm that 'H', 'HXY' and a nine-digit literal still throw NotImplementedException, and that 'B101' still gives a bit string.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 
 #endregion
 
@@ -68,10 +69,13 @@
             // scan would stop at "1" and ".5" would match no rule.
             _scanner.AddTokenRule(new RegexRule("RealNum", @"[\+-]?[0-9]+\.[0-9]+([eE][\+-]?[0-9]+)?"));
             _scanner.AddTokenRule(new RegexRule("IntNum", @"[\+-]?[0-9]+"));
-            // BITSTRING is tried before SQSTRING, so 'B101' becomes a bit string. ValueFactory has
-            // no case for SQSTRING, so any other single-quoted text makes parsing throw
-            // NotImplementedException.
+            // BITSTRING and HEXSTRING are tried before SQSTRING, so 'B101' becomes a bit string and
+            // 'H1F' becomes an integer. ValueFactory has no case for SQSTRING, so any other
+            // single-quoted text makes parsing throw NotImplementedException.
             _scanner.AddTokenRule(new RegexRule("BITSTRING", @"'B[01]+'"));
+            // Eight hexadecimal digits fill a 32-bit integer. A longer literal does not match here
+            // and is left to SQSTRING, so it is rejected instead of being cut short.
+            _scanner.AddTokenRule(new RegexRule("HEXSTRING", @"'H[0-9a-fA-F]{1,8}'"));
             // \A anchors at the start of the whole input, so this rule can only match at index 0.
             // There it takes the rest of the line, which is how an @-prefixed input becomes one
             // token.
@@ -301,6 +305,17 @@
                             input.Consume(1);
                             break;
 
+                        case "HEXSTRING":
+                            // The quotes and the H prefix are stripped, and the digits are read as
+                            // a 32-bit pattern, so 'H1F' yields 31 and 'HFFFFFFFF' yields -1.
+                            // IntegerValue receives decimal text, just as it does for IntNum.
+                            string hexDigits = node.Text.Trim('\'').Substring(1);
+                            int hexNumber = Convert.ToInt32(hexDigits, 16);
+                            result = new IntegerValue(
+                                hexNumber.ToString(CultureInfo.InvariantCulture), parent);
+                            input.Consume(1);
+                            break;
+
                         case "ENUMCONST":
                             result = new EnumValue(node.Text, parent);
                             input.Consume(1);
